The two serializarFromXML methods for per-type records, one on PerXTipo and one on ListPerXTipo, repeat the same XML round trip almost line for line. Each builds a throwaway instance only to ask for its type, writes the document out as UTF-8 and deserializes it. Any fix or adjustment to how these documents are read must be made twice and kept in step by hand. I want that round trip to live in one place and both methods to use it. What callers get must not change: the same objects, the same exceptions on a wrong root element, and the same method names and signatures.

Today both serializarFromXML methods follow the same recipe. Each creates a new instance of its own class and stores it in res. It wraps the bytes of the XmlDocument's OuterXml, encoded with UTF8Encoding.UTF8, in a MemoryStream. It builds an XmlSerializer from res.GetType(), deserializes, casts the result back to the class and returns it. The only differences are the class name in the constructor and in the cast. The comments then explain, a second time, that the round trip is the same except for the expected root.

The duplication comes from each class carrying its own copy of a routine that does not depend on anything in the class. Nothing in either method touches TDoc, NDoc, ADICIONALES or PERXTIPO. The instance held in res exists only so that GetType() can be called on it, and it is replaced right away by what Deserialize returns. The routine is really "read this document as type T", and it can be written once as a generic.

I plan a small internal static class next to the models, SerializadorXML, with one generic method deserializar<T>(XmlDocument). It holds the MemoryStream, the UTF-8 encoding and the XmlSerializer built from typeof(T). Each serializarFromXML then becomes a single return that calls it with its own type. I keep the file's Spanish, lower-camel naming for the new method so it sits alongside serializarFromXML without looking foreign.

I did consider other shapes. One is a common base class holding a generic serializarFromXML. That would put an inheritance relationship between PerXTipo and ListPerXTipo that means nothing in the model. It could also change what XmlSerializer sees when it reflects over the types, which is a risk for no gain. Another option is a static method on one class that the other calls into. That would make ListPerXTipo depend on PerXTipo for plumbing and still leave the type name hard-coded. A separate helper keeps both models as plain data classes with their attributes unchanged.

Behaviour has to stay exactly as it is. res.GetType() on a freshly built PerXTipo is always PerXTipo, even if the method were reached through a subclass, because the constructor call names the class explicitly. typeof(PerXTipo) in the generic call gives the same serializer. The same holds for ListPerXTipo. The bytes fed to the serializer are identical, because the helper reads the same OuterXml through the same encoding. A null document still fails when OuterXml is read, just inside the helper rather than inside the method. A document whose root does not match the XmlRoot of the target type still makes Deserialize throw InvalidOperationException. The helper returns straight from inside the using block, so the stream is still disposed on both the normal and the exceptional path.

Example: a document `<PERXTIPO TDoc="1" NDoc="123"><ADICIONALES IdDetalle="5" Valor="x"/></PERXTIPO>` passed to PerXTipo.serializarFromXML. The old lines return a PerXTipo with TDoc "1", NDoc "123" and one PerXTipoAdicionales with IdDetalle "5" and Valor "x". The new lines return exactly that, because the same serializer reads the same bytes. `<RESPUESTA><PERXTIPO Id="7"/><PERXTIPO Id="8"/></RESPUESTA>` passed to ListPerXTipo.serializarFromXML gives a PERXTIPO list of two items with Id "7" and "8", before and after. `<RESPUESTA/>` passed to PerXTipo.serializarFromXML throws InvalidOperationException in both versions.

Callers need nothing new. The controller builds an empty PerXTipo and reassigns it with the result of serializarFromXML(XMLData). It keeps doing that with the same signature and the same return type. The business classes read TDoc, NDoc, Id, the owner fields and the ADICIONALES items, and build a PerXTipoAdicionales with IdDetalle set to "*", and none of those properties or attributes are touched. The helper is internal, so it adds nothing to the assembly's public surface.

Comments have to follow the code. The header says both methods write the document out as UTF-8 and deserialize it. I reword it to say they hand the document to the shared helper, which does that. I keep the notes about the root element and about returning a fresh object rather than filling the instance, because both are still true and matter to anyone reading the method. The ListPerXTipo comment now calls it the same shared round trip. The helper carries its own summary stating the root-must-match rule and the exception, so the rule is written once where the work is done.

A test should pin down the equivalence the refactor relies on. It should deserialize a PERXTIPO document with attributes and several ADICIONALES children and check every field and the list order. It should deserialize a RESPUESTA document with several PERXTIPO children and check the count and contents. It should also assert that a document with the wrong root still throws InvalidOperationException for each type, and that the instance the method was called on is left untouched.

I am deliberately not touching anything else: the using directives, the XmlRoot and XmlAttribute names, the DataMember markers and the PerXTipoAdicionales class all stay as they are. These names define the XML that the stored-procedure layer probably produces and consumes, so they are not mine to change in a tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Defines the XML shape of per-type records. PerXTipo holds a document, an owner and a location as
  * attributes, plus repeated ADICIONALES children with detail id/value pairs. ListPerXTipo wraps
- * repeated PERXTIPO elements under a RESPUESTA root. Both serializarFromXML methods write the
- * given XmlDocument out as UTF-8 text and deserialize it with XmlSerializer into a new instance.
- * Because of this, the document's root must match the target type.
+ * repeated PERXTIPO elements under a RESPUESTA root. Both serializarFromXML methods hand the
+ * given XmlDocument to SerializadorXML.deserializar, which writes it out as UTF-8 text and
+ * deserializes it with XmlSerializer into a new instance of the requested type. Because of this,
+ * the document's root must match the target type.
  */
 using Personas.Models.Tipos;
 using System.Collections.Generic;
@@ -62,17 +63,10 @@
         //serializar from xml
         public PerXTipo serializarFromXML(XmlDocument xM3PrdGrp)
         {
-            PerXTipo res = new PerXTipo();
             // The caller's document is re-read from its OuterXml text. Its root must be PERXTIPO,
-            // or Deserialize throws InvalidOperationException.
-            using (MemoryStream memStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xM3PrdGrp.OuterXml)))
-            {
-                XmlSerializer serializer = new XmlSerializer(res.GetType());
-                // A fresh object is returned; the instance the method is called on is not filled
-                // in.
-                res = (PerXTipo)serializer.Deserialize(memStream);
-            }
-            return res;
+            // or Deserialize throws InvalidOperationException. A fresh object is returned; the
+            // instance the method is called on is not filled in.
+            return SerializadorXML.deserializar<PerXTipo>(xM3PrdGrp);
         }   
 
     }
@@ -86,15 +80,9 @@
         //serializar from xml
         public ListPerXTipo serializarFromXML(XmlDocument xM3PrdGrp)
         {
-            // The same round trip as PerXTipo, except the root must be RESPUESTA. Each PERXTIPO
-            // child becomes one list item.
-            ListPerXTipo res = new ListPerXTipo();
-            using (MemoryStream memStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xM3PrdGrp.OuterXml)))
-            {
-                XmlSerializer serializer = new XmlSerializer(res.GetType());
-                res = (ListPerXTipo)serializer.Deserialize(memStream);
-            }
-            return res;
+            // The same shared round trip as PerXTipo, except the root must be RESPUESTA. Each
+            // PERXTIPO child becomes one list item.
+            return SerializadorXML.deserializar<ListPerXTipo>(xM3PrdGrp);
         }
     }
 
@@ -112,4 +100,22 @@
         [XmlAttribute("Valor")]
         public string Valor { get; set; }
     }
+
+    /// <summary>
+    /// Shared round trip behind the serializarFromXML methods of this file: the document is
+    /// written out as UTF-8 text from its OuterXml and read back with an XmlSerializer built for
+    /// T. The document's root must match the XmlRoot of T, or Deserialize throws
+    /// InvalidOperationException.
+    /// </summary>
+    internal static class SerializadorXML
+    {
+        public static T deserializar<T>(XmlDocument xDoc)
+        {
+            using (MemoryStream memStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xDoc.OuterXml)))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(memStream);
+            }
+        }
+    }
 }
